Dragging an ability off an action slot goes wrong if that slot is hidden, disabled or destroyed before the mouse is released, for example when the bar is rebuilt or toggled mid-drag. The shared drag state and the drag ghost stay behind. Dropping on another slot then overwrites that slot with the remembered ability instead of swapping, which probably leaves the ability on two slots and loses the target's ability. A drag whose source slot has gone away should end cleanly: the ghost disappears, and no drop acts on it.

The slot keeps the drag in three static fields: DragAbilityId, DragFromSlot and DragSource. OnBeginDrag fills them on the slot being dragged. OnDrop on the target slot reads them to swap, and both OnDrop and OnEndDrag reset them. The class comment states this contract. Nothing resets the fields if the source slot stops receiving events before the drag ends.

Unity's EventSystem only sends events to components that are active and enabled. If the source slot is deactivated or destroyed mid-drag, its OnEndDrag never runs. That happens when the action bar hides or rebuilds its slots. The statics then still hold the old id, DragFromSlot is true, and DragSource points at a dead component. HudDragGhost.End is also never called from the source side.

Here is what OnDrop does with that state. The first check, IsNullOrEmpty(DragAbilityId) && !DragFromSlot, passes. The swap branch requires DragSource != null, and a destroyed component compares equal to null in Unity, so that branch is skipped. Execution then falls into the else-if, which is meant for catalog drags that have DragFromSlot false. It calls SetSlotAbility(BarId, Index, DragAbilityId) as a plain assignment. Take slot A holding "fireball" that is dragged, then destroyed by a rebuild, with the release over slot B holding "frostbolt". Today B becomes "fireball", "frostbolt" is gone, and the rebuilt bar probably still has "fireball" where A was. If the release lands over nothing, the ghost stays on screen, and the stale fields wait for whichever drop comes next.

The real fix belongs on the source. A slot can tell it is going away through OnDisable, which Unity also calls just before OnDestroy on an active object. At that point the component is still alive, so DragSource == this still holds. I add OnDisable. If this slot is the current slot-drag source, it ends the ghost and clears the statics. It also resets _draggingEmpty, because an empty-slot drag interrupted the same way would otherwise leave that flag set. That flag is harmless today, since OnBeginDrag overwrites it, but clearing it costs nothing and keeps the instance consistent. OnDisable touches only _draggingEmpty when DragFromSlot is false. Catalog drags that HudProfile begins set DragFromSlot false and DragSource null, and they must not be cancelled by some slot being hidden.

I also make the drop side refuse a slot drag whose source is gone, rather than relying only on the source to clean up. With DragFromSlot true and DragSource null or not isActiveAndEnabled, OnDrop now clears the state and returns without calling SetSlotAbility. The alternative the code suggests is to let the else-if keep handling it as an assignment. That is exactly the duplicating behaviour. It is also wrong to treat it as a swap, because there is no live slot to receive the target's old ability. Once that guard has run, DragSource is known to be alive whenever DragFromSlot is true, so the swap condition reduces to DragFromSlot && DragSource != this. The swap itself keeps its order and still reads the source id first. A drop of a slot onto itself still reaches the else-if and reassigns the same id, as it does now.

Four places now reset the same three fields: OnDrop's normal path, its new early return, OnEndDrag, and OnDisable. I move the reset into a small private static helper next to the field declarations, so no path can forget one of the three. It is private, so HudProfile keeps writing the fields directly. Its lines that set DragAbilityId, DragFromSlot and DragSource, and its check of DragFromSlot, compile and behave as before.

OnEndDrag keeps its logic. Releasing over nothing still clears the source slot when DragFromSlot is true and DragSource is this. Only the reset at the end goes through the helper. I also correct the class header so it no longer claims that OnDrop and OnEndDrag are the only places that reset the drag. It now mentions the source's own cleanup on disable and the drop-side refusal.

Some edge cases need checking. If the source is disabled and re-enabled before release, the drag is simply over: OnDisable already cleared it, and OnEndDrag is not delivered to the disabled component anyway. If a target slot is disabled mid-drag, DragSource is not this, so its OnDisable leaves the drag alone. In the A/B example under the new code, A's OnDisable clears the fields and ends the ghost. B's OnDrop then returns at the very first check, because DragAbilityId is null and DragFromSlot is false, and B keeps "frostbolt". A release over nothing leaves nothing stuck either.

A play-mode test should pin down three things. First, start a drag on a filled slot, deactivate that slot's GameObject, and assert that all three statics are null or false. Second, set DragFromSlot true with DragSource null and a non-empty DragAbilityId, call OnDrop on another slot, and assert that SetSlotAbility is never invoked and the statics are cleared. Third, a catalog drag with DragFromSlot false must survive an unrelated slot being disabled and still assign on drop. The normal slot-to-slot swap and the release-over-nothing clear should still produce the same SetSlotAbility calls as before.

@@ -4,8 +4,9 @@
  * activates the slot. A right click in edit mode starts key binding, and hovering shows a spell
  * tooltip. Abilities move by drag. The three static Drag fields carry the dragged ability and its
  * source slot from OnBeginDrag on one slot to OnDrop on another, and OnDrop and OnEndDrag both
- * reset them. Assignments from drags go through HudController.SetSlotAbility rather than being
- * written here.
+ * reset them. The source slot also resets them if it is disabled mid-drag, and a drop never acts
+ * on a slot drag whose source is gone. Assignments from drags go through
+ * HudController.SetSlotAbility rather than being written here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,16 @@
     public static string DragAbilityId;
     public static bool   DragFromSlot;
     public static HudActionSlot DragSource;
+
+    /// <summary>
+    /// Ends any drag carried in the static fields: the dragged id, the slot flag and the source.
+    /// </summary>
+    static void ClearDragState()
+    {
+        DragAbilityId = null;
+        DragFromSlot = false;
+        DragSource = null;
+    }
 
     public void Build(HudController hud, string barId, int index)
     {
@@ -184,10 +195,18 @@
     {
         HudDragGhost.End();
         if (string.IsNullOrEmpty(DragAbilityId) && !DragFromSlot) return;
+        // A slot drag whose source has been destroyed or disabled since it began can neither be
+        // swapped nor treated as a plain assignment, which would leave the ability on two slots,
+        // so it is discarded without changing anything.
+        if (DragFromSlot && (DragSource == null || !DragSource.isActiveAndEnabled))
+        {
+            ClearDragState();
+            return;
+        }
         // Swap: the source slot gets this slot's ability, which may be null, and this slot gets
         // the source's. The source id is read before either call, so the swap uses its value as it
         // was.
-        if (DragFromSlot && DragSource != null && DragSource != this)
+        if (DragFromSlot && DragSource != this)
         {
             string otherId = DragSource.AbilityId;
             _hud?.SetSlotAbility(DragSource.BarId, DragSource.Index, AbilityId);
@@ -197,9 +216,7 @@
         {
             _hud?.SetSlotAbility(BarId, Index, DragAbilityId);
         }
-        DragAbilityId = null;
-        DragFromSlot = false;
-        DragSource = null;
+        ClearDragState();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -239,9 +256,7 @@
         {
             _hud?.SetSlotAbility(BarId, Index, null);
         }
-        DragAbilityId = null;
-        DragFromSlot = false;
-        DragSource = null;
+        ClearDragState();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -259,4 +274,17 @@
     {
         HudSpellTooltip.Hide();
     }
+
+    void OnDisable()
+    {
+        // OnEndDrag is not delivered to a disabled or destroyed slot, so a drag that started here
+        // would leave the ghost and the shared drag state behind when the bar is hidden or rebuilt
+        // mid-drag. Drags begun elsewhere, such as catalog drags, are left untouched.
+        _draggingEmpty = false;
+        if (DragFromSlot && DragSource == this)
+        {
+            HudDragGhost.End();
+            ClearDragState();
+        }
+    }
 }
